Redeeming a code gives the calling screen no way to learn how the request ended. The coroutine shows a tip and grants items, but the activity panel that sends the code cannot tell success from failure. So it cannot clear the input, close itself or re-enable its button at the right moment. Callers should be able to ask for a notification once the reply has been handled. Existing calls must keep working unchanged.

Today `SendActCodeToServer` starts the `DoSendHttpReq` coroutine and returns at once. There are four ways that coroutine can end, the fourth being a reply with no "code" of 0 or 1, which shows nothing. A transport error shows "错误的兑换码". A reply whose "code" key is 1 shows "无效的兑换码". A "code" of 0 sets `IsOk`, grants the p1/n1 and p2/n2 slots through `GameDataScript.BagPropsAdd` and shows the built tip. None of these outcomes is returned to the caller. The activity panel calls `HttpScript.Instance.SendActCodeToServer(m_value.Code.value)` and then has nothing to wait on. Any reaction to the result would have to guess, or poll state that this class never exposes.

The plan is to add a second `SendActCodeToServer` overload that takes a `System.Action<bool>`. It is passed down to `DoSendHttpReq` as an optional last parameter that defaults to null. The one-argument method stays exactly as it is, so the existing call still compiles and behaves the same. Anything bound to it by its single-string signature also keeps working. The defaulted parameter means `TestHttp(string)` can keep calling `DoSendHttpReq(tType,"12345")` untouched. I prefer a plain callback over a static event on `Instance`. A per-call callback goes only to the screen that made the request, and nobody has to unsubscribe. A bool is enough because the tips already carry the text shown to the user.

The callback is invoked in two places. In the error branch it receives false right after the error tip. After the key scan and the optional grant block it receives `IsOk`. That covers the "code" 1 case, the success case, and the case the comment calls out, where any other code value does neither. Those last two cases report false because `IsOk` stays false. The call comes after `BagPropsAdd` and `ShowTips`, so a caller that refreshes its UI on true sees the bag already updated. Both call sites check for null first, because the old paths pass nothing. One edge remains. If `accessData` throws from `int.Parse` on a non-numeric string, the coroutine aborts and the callback never fires. I leave that alone, because changing how the reply is parsed is a different task.

For an example, take a reply of {"code":0,"p1":200,"n1":100}. Today it shows "金币 * 100", adds 100 of item 200 to the bag, and the caller learns nothing. With the change it does the same and then calls `onDone(true)`. Now take a reply of {"code":1}. Today only "无效的兑换码" appears. Afterwards the same tip appears and `onDone(false)` follows. Note that true means the server accepted the code. A reply of {"code":0} with no positive slots still reports true, as today's `IsOk` logic implies, and shows an empty tip.

A test should pin down the following. A failed request reports false exactly once. A code of 1 or 2 reports false. A code of 0 reports true only after the items are in the bag. The one-argument overload still runs without any callback.

@@ -41,8 +41,15 @@
 	{
 		StartCoroutine(DoSendHttpReq(PT,code));
 	}
+	/// <summary>
+	/// 发送兑换码，处理完服务器回复后回调：true 表示兑换成功
+	/// </summary>
+	public void SendActCodeToServer(string code, System.Action<bool> onDone)
+	{
+		StartCoroutine(DoSendHttpReq(PT,code,onDone));
+	}
 	
-	IEnumerator DoSendHttpReq(string pt,string Code)
+	IEnumerator DoSendHttpReq(string pt,string Code,System.Action<bool> onDone = null)
 	{
 		// The target URL can be overridden with the PlayerPrefs key act_url; otherwise the
 		// built-in default is used.
@@ -56,6 +63,8 @@
 		if (res.error != null)
 		{
 			BattleMap.ShowTips("错误的兑换码");
+			if (onDone != null)
+				onDone(false);
 		}
 		else
 		{
@@ -119,6 +128,9 @@
 				
 				BattleMap.ShowTips(tips);
 			}
+			// Report the outcome after items are granted; any code other than 0 counts as failure.
+			if (onDone != null)
+				onDone(IsOk);
 		}
 	}
 	/// <summary>
